The sales invoice footer hands the report its deliveries on account as one total, wc_Entrega, and one descriptive text, wc_EntregaBaseIva. When an invoice has deliveries at several VAT rates, the report cannot print what was paid at each rate, although the invoice's own VAT is laid out per rate. Let callers pass a _Desglose_Entregas parameter that adds four aligned columns: wc_EntregasIvaPercent, wc_EntregasBase, wc_EntregasIva and wc_EntregasImporte. Deliveries whose VAT type is not on the invoice must still appear with their amount. Without the parameter, the footer must stay exactly as it is.

The footer gives the report two things about deliveries. wc_Entrega is lnEntregas put through the amount mask, and wc_EntregaBaseIva is a single text. Both are written at the end of _Obtener_Filtros_SageReports. Neither tells a reader which part of the deliveries belongs to which VAT rate, so a report that wants to print a small table of payments on account has nothing to bind its columns to.

The information is already there when the footer is built. In the branch that handles the invoice's own deliveries, lnEntregas is the sum of the Liquidado figures of loGruposIva, and that sum is then taken off _TotalDocumento. So the amounts per VAT type are known for a moment, added up, and never handed over separately. What is missing is a way to ask for them and a set of report entries to carry them.

I make it an option because the dictionary goes straight to a report. I do not know how every report layout reacts to entries it has no field for, and some may well complain. With a _Desglose_Entregas parameter read the same way as _Valorado and _IVA_Desglosado, a caller that does not send it gets no new key at all. The class obveVanFRA uses this footer type and has its own _Obtener_Filtros_SageReports that takes the same kind of parameter dictionary, so the flag probably reaches the footer from there without further work, though that path still has to be checked.

I consider putting the extra lines into wc_EntregaBaseIva instead. It would need no new entries, but that text is prose, and reports that already print it would suddenly receive several lines in a box probably sized for one. It would also mix percentages and amounts in one string, where nothing can be right-aligned. The header of the class says VAT lines are newline-joined text, one line per VAT row, so that the columns line up. Four columns built in that way suit the report better.

The columns are the percentage, the base, the tax and the gross amount. The gross amount comes first in the calculation, because it is what the customer paid. The base is that amount divided by one plus the rate over one hundred, and the tax is the difference between the two, so before formatting base and tax always add up to the amount. I leave the rounding to the masks, as the rest of the footer does with its figures.

Take deliveries of 121 under a 21 percent type and 55 under a 10 percent type, both types being present in _Iva. Today lnEntregas is 176, and wc_Entrega is that one figure through the mask. With the parameter set, wc_Entrega is still 176, and the new entries hold two lines each: 21 and 10 for the percentage, 100 and 50 for the base, 21 and 5 for the tax, and 121 and 55 for the amount, each through its mask.

A delivery can also carry a VAT type that has no row in _Iva. It still counts in lnEntregas, so it still lowers the document total. If I only walked the VAT rows, such a delivery would vanish from the breakdown and the amounts would not add up to wc_Entrega. So I keep a list of groups still to be written, take each one out when its row is found, and write whatever remains at the end. Those lines have no percentage, base or tax, since there is no rate to compute them from, but they do show the amount.

Add a delivery of 30 with such a type to the example. lnEntregas becomes 206, and today that figure is all the report gets from wc_Entrega. With the option, the amount column reads 121, 55 and 30, which adds up to 206, while the other three columns have a blank third line. A reader of the invoice can then see both the total and the part that could not be split.

Blank lines need care, because a column is a plain string. If the first value of a column were empty, the usual test for an empty string would make the second value join without a newline, and everything below would move up one line. That happens in a real case: an invoice whose only delivery types are unknown starts with blanks. The helper that appends a value therefore turns an empty value into a single space. This also covers a mask that might format zero as nothing, which matters for an exempt rate.

The order follows _Iva, so the delivery lines come in the same sequence as the invoice's VAT rows, with the unknown types after them. Taking a group out of the list once it is written also means that a VAT code occurring twice in _Iva does not print the same deliveries twice. When _Iva is null, the loop over its rows is skipped and every group goes to the end as an amount only, which is the honest answer without rates.

The option can be set while there is nothing to split, either because the invoice has no deliveries of its own or because the branch that handles them does not run. In that case the list handed to the helper is the empty one created at the start, and the four entries are present with empty texts. I prefer that to leaving them out, since a report that asks for the breakdown can then bind its fields every time. wc_Entrega keeps its own value in that situation, so the total may be filled while the columns are empty.

One limit I accept knowingly: the base is worked out from the VAT percentage alone. An equivalence surcharge on the row is not separated from the delivery. Doing so would need a decision about how a payment on account is shared between tax and surcharge, and that is a question for the accounting side and not for a print option. The comment on the helper says so, so nobody reads more precision into these columns than they have.

The code stays small around the existing method. The list of deliveries is remembered where lnEntregas is summed, the columns are produced by one private method, and the result is copied into ldFiltros by key, which also overwrites an entry should the base class ever supply one of the same name. The comment about flags without parameters has to change too, because there are now three of them and not two. The statements that write wc_Entrega and wc_EntregaBaseIva are left alone.

A test should pin down four things. Without _Desglose_Entregas, or with it false, none of the four keys is added. With it, the two-rate example gives two lines per column with the figures above. With the unknown type added, all four columns have three lines and the amounts add up to the delivery total. With no deliveries to split, the four keys exist and are empty. I would also run the case where only an unknown type is present, since that is where the columns would drift apart if the blank were lost.

@@ -5,7 +5,8 @@
  * late-bound through _oDocVentaRef, set by the one-argument constructor, and supplies print
  * settings, currency, customer deliveries and the document number. VAT lines come from the
  * inherited _Iva table and are written as newline-joined text, one line per VAT row, so the report
- * columns line up.
+ * columns line up. On request (parameter _Desglose_Entregas) the deliveries themselves are also
+ * handed over split by VAT type, in four more columns built in the same newline-joined way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +30,37 @@
         public obveVanPieFRA(object toParent) {
             _oDocVentaRef = toParent;
         }
+        /// <summary>
+        /// Returns the footer values for the report. Besides the parameters of the base class it
+        /// reads _Valorado, _IVA_Desglosado and _Desglose_Entregas.
+        /// </summary>
+        /// <remarks>
+        /// With _Desglose_Entregas set to true these entries are added, one line per VAT type that
+        /// has deliveries linked to the invoice:
+        /// wc_EntregasIvaPercent (VAT percentage), wc_EntregasBase (amount without VAT),
+        /// wc_EntregasIva (VAT contained in the amount) and wc_EntregasImporte (amount delivered).
+        /// They are empty texts when the deliveries are not deducted from the total, that is,
+        /// without wl_entfac, without _Valorado or without deliveries for this invoice.
+        /// They do not depend on _IVA_Desglosado.
+        /// </remarks>
         public override Dictionary<string, object> _Obtener_Filtros_SageReports(Dictionary<string, object> tdicParametros = null){
         string lcTexto, lcTexto1, lcTexto2, lcTexto3, lcTexto4, lcTexto5, lcTexto6, lcTexto8,
               lcTexto10;
         decimal lnBase, lnLiquido, lnEntregas, lnWLiquido, lnVat, lnIva, lnReAmount, lnReCost;
-        bool lbLineasTxtCompletos = false, lbIvaDesglosado = false;
+        bool lbLineasTxtCompletos = false, lbIvaDesglosado = false, lbDesgloseEntregas = false;
+        // Deliveries to split by VAT type; stays empty unless they are deducted from the total.
+        List<EntregasFactura.Entrega> loEntregasDesglose = new List<EntregasFactura.Entrega>();
         dynamic ewDocVen = _oDocVentaRef;
         // The print settings must be a DocPrintVenta, otherwise ldDocPrint is null and reading
         // _DivisaActiva below throws.
         DocPrintVenta ldDocPrint = ewDocVen._DocPrint as DocPrintVenta;
-        // Without parameters both flags stay false, so only the two delivery entries at the end
-        // are rewritten.
+        // Without parameters the three flags stay false, so only the two delivery entries at the
+        // end are rewritten.
         if (tdicParametros != null)
         {
         if (tdicParametros.ContainsKey("_Valorado")) { lbLineasTxtCompletos = Convert.ToBoolean(tdicParametros["_Valorado"]); }
         if (tdicParametros.ContainsKey("_IVA_Desglosado")) { lbIvaDesglosado = Convert.ToBoolean(tdicParametros["_IVA_Desglosado"]); };
+        if (tdicParametros.ContainsKey("_Desglose_Entregas")) { lbDesgloseEntregas = Convert.ToBoolean(tdicParametros["_Desglose_Entregas"]); }
         }
         lcTexto = String.Empty; lcTexto1 = String.Empty; lcTexto2 = String.Empty; lcTexto3 = String.Empty; lcTexto4 = String.Empty; lcTexto5 = String.Empty; lcTexto6 = String.Empty;
         lcTexto8 = String.Empty; lcTexto10 = String.Empty;
@@ -79,6 +96,8 @@
 
                 // Suma los liquidos de cada grupo
                 lnEntregas = Convert.ToDecimal(loGruposIva.Sum(t => t.Liquidado));
+                // The same deliveries are split by VAT type at the end, if the caller asks for it.
+                loEntregasDesglose = loEntregas;
                 // The total shown is the document total less the deliveries, e.g. 1210 minus 121
                 // gives 1089.
                 lcTexto5 = ldMascaraImporte.StringFormatNet(_TotalDocumento - lnEntregas);
@@ -199,6 +218,15 @@
                 ldFiltros.Add("wc_IvaRec", lcTexto4);
             }
         }
+        // The columns per VAT type exist only on request, so a caller that does not ask for them
+        // gets no extra keys. With nothing to split the four texts are empty.
+        if (lbDesgloseEntregas)
+        {
+            foreach (KeyValuePair<string, object> loColumna in _Obtener_Desglose_Entregas(loEntregasDesglose, ldMascaraImporte, ldMascaraPorcentaje))
+            {
+                ldFiltros[loColumna.Key] = loColumna.Value;
+            }
+        }
         // These two keys are rewritten on every call, whichever branches ran.
         lcTexto8 = ldMascaraImporte.StringFormatNet(lnEntregas);
         ldFiltros.Remove("wc_Entrega");
@@ -207,5 +235,71 @@
         ldFiltros.Add("wc_EntregaBaseIva", lcTexto10);
         return ldFiltros;
         }
+        /// <summary>
+        /// Splits the deliveries by VAT type and returns them as four report columns, in the order
+        /// of the _Iva rows. Types without a row in _Iva go last and show only their amount, so the
+        /// amounts always add up to the delivery total.
+        /// </summary>
+        /// <remarks>
+        /// The base is worked out with the VAT percentage alone; an equivalence surcharge is not
+        /// split out of the delivery.
+        /// </remarks>
+        private Dictionary<string, object> _Obtener_Desglose_Entregas(List<EntregasFactura.Entrega> toEntregas, ewMascara toMascaraImporte, ewMascara toMascaraPorcentaje)
+        {
+            string lcPorcentajes = String.Empty, lcBases = String.Empty, lcCuotas = String.Empty, lcImportes = String.Empty;
+            decimal lnImporte, lnPorcentaje, lnBase;
+            // Each group leaves this list once it is written
+            var loPendientes = toEntregas.GroupBy(loRow => loRow._TipoIva).ToList();
+
+            if (_Iva != null)
+            {
+                foreach (DataRow dataRow in _Iva.Rows)
+                {
+                    string lcCodigo = Convert.ToString(dataRow["CODIGO"]);
+                    var loGrupo = loPendientes.FirstOrDefault(loItem => loItem.Key == lcCodigo);
+                    if (loGrupo == null)
+                    {
+                        continue;
+                    }
+                    loPendientes.Remove(loGrupo);
+
+                    // 121 delivered at 21 percent gives a base of 100 and a tax of 21.
+                    lnImporte = loGrupo.Sum(loRow => loRow._Liquidado);
+                    lnPorcentaje = Convert.ToDecimal(dataRow[2]);
+                    lnBase = lnImporte / (1 + lnPorcentaje / 100);
+
+                    lcPorcentajes = _Anadir_Valor_Columna(lcPorcentajes, toMascaraPorcentaje.StringFormatNet(lnPorcentaje));
+                    lcBases = _Anadir_Valor_Columna(lcBases, toMascaraImporte.StringFormatNet(lnBase));
+                    lcCuotas = _Anadir_Valor_Columna(lcCuotas, toMascaraImporte.StringFormatNet(lnImporte - lnBase));
+                    lcImportes = _Anadir_Valor_Columna(lcImportes, toMascaraImporte.StringFormatNet(lnImporte));
+                }
+            }
+
+            // Without a VAT row there is no percentage, so base and tax cannot be worked out.
+            foreach (var loPendiente in loPendientes)
+            {
+                lnImporte = loPendiente.Sum(loRow => loRow._Liquidado);
+                lcPorcentajes = _Anadir_Valor_Columna(lcPorcentajes, String.Empty);
+                lcBases = _Anadir_Valor_Columna(lcBases, String.Empty);
+                lcCuotas = _Anadir_Valor_Columna(lcCuotas, String.Empty);
+                lcImportes = _Anadir_Valor_Columna(lcImportes, toMascaraImporte.StringFormatNet(lnImporte));
+            }
+
+            Dictionary<string, object> ldColumnas = new Dictionary<string, object>();
+            ldColumnas.Add("wc_EntregasIvaPercent", lcPorcentajes);
+            ldColumnas.Add("wc_EntregasBase", lcBases);
+            ldColumnas.Add("wc_EntregasIva", lcCuotas);
+            ldColumnas.Add("wc_EntregasImporte", lcImportes);
+            return ldColumnas;
+        }
+        /// <summary>
+        /// Returns the column text with one more line. An empty value is written as a single space,
+        /// because an empty first line would be lost and shift the column against the others.
+        /// </summary>
+        private static string _Anadir_Valor_Columna(string tcColumna, string tcValor)
+        {
+            string lcValor = string.IsNullOrEmpty(tcValor) ? " " : tcValor;
+            return string.IsNullOrEmpty(tcColumna) ? lcValor : string.Format("{0}{1}{2}", tcColumna, Environment.NewLine, lcValor);
+        }
     }
 }
